The default altitude setting for KML export cannot go below 0, even in Absolute mode, where ground below sea level has negative heights. Accept values down to -11000 when the page is built in Absolute mode, and keep an already saved negative value editable in any mode.

The editor for DefaultAltitudeValue is a ConfigMinMaxValuesConverter that always receives MinAltitudeValue and MaxAltitudeValue, so its range is 0 to 800000 whatever AltitudeMode says. That suits heights measured from the ground. In Absolute mode, KML measures altitude from sea level, and a dry shore at about -430 metres is a real place. Anyone exporting data there needs a negative altitude just to sit at ground level, and the present minimum of 0 rules it out.

The simplest approach would be to lower MinAltitudeValue itself, but that would also open negative values to RelativeToGround, where they mean a point below the terrain and are more likely a typing mistake. I therefore keep 0 as the normal minimum and choose a second one, -11000, when AltitudeMode is Absolute. In metres that roughly reaches the deepest sea floor, and it still covers low-lying land if the value is entered in feet. The maximum and the default of 2000 stay as they are.

The mode can change after a negative value is saved. If the minimum depended on the mode alone, a saved -400 with RelativeToGround would give the converter a current value below its own minimum. I therefore also use the lower minimum whenever DefaultAltitudeValue is already negative. The range is fixed when the descriptor is built, so switching the mode in an open grid probably takes effect only once the list is built again. It still has to be checked that the export code passes negative altitudes through unchanged.

With AltitudeMode set to Absolute and a value of -400, the converter gets -400, 0 and 800000 today, and will get -400, -11000 and 800000. With RelativeToGround and 2000, it gets 2000, 0 and 800000 both before and after. A test should pin down both cases, plus RelativeToGround with a saved -400, which should get -11000 as its minimum. The comments that describe a single fixed range have to change too, because they would no longer be true.

@@ -4,8 +4,8 @@
  * key, its default, and the resource keys for its display name, description and category. The
  * constructor only forwards the config manager to the base class. GetWrappedProperties starts from
  * the base property list and swaps two entries for constrained editors. The altitude value becomes
- * bounded to the range set by the two constants. The altitude mode becomes limited to a fixed list
- * of modes.
+ * bounded to a range whose minimum depends on the altitude mode and the current value. The altitude
+ * mode becomes limited to a fixed list of modes.
  */
 using ArcGIS.Desktop.Framework.Controls;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private const int MinAltitudeValue = 0;
         private const int MaxAltitudeValue = 800000;
+        /// <summary>
+        /// Lower bound used instead of MinAltitudeValue when altitudes are measured from sea level,
+        /// where ground below sea level has negative heights.
+        /// </summary>
+        private const int MinAbsoluteAltitudeValue = -11000;
 
         #region Constructors
 
@@ -127,7 +132,7 @@
         public bool GetAltitudeFromField { get; set; }
 
         /// <summary>
-        /// The default of 2000 lies inside the 0 to 800000 range enforced by the editor.
+        /// The default of 2000 lies inside the range enforced by the editor in every altitude mode.
         /// </summary>
         [Encode("extrudeValue")]
         [DefaultValue(2000)]
@@ -169,12 +174,17 @@
             {
                 throw new Exception();
             }
+            // Absolute altitudes may lie below sea level. A negative value that is already saved
+            // keeps the lower minimum in every mode, so it stays editable after a mode change.
+            int minAltitude = AltitudeMode == ExtrudeAltMode.Absolute || DefaultAltitudeValue < 0
+                ? MinAbsoluteAltitudeValue
+                : MinAltitudeValue;
             // Replaces slot k with a descriptor that has a min/max converter. It is built from the
-            // current value and the bounds 0 and 800000.
+            // current value, the minimum chosen above and the upper bound 800000.
             wrappers.Replace(k, properties.Find(
               PropHelper.GetPropertyName(() => this.DefaultAltitudeValue), false).
               GetConverter<ConfigMinMaxValuesConverter>(
-              DefaultAltitudeValue, MinAltitudeValue, MaxAltitudeValue));
+              DefaultAltitudeValue, minAltitude, MaxAltitudeValue));
 
             // The variable k is reused for the second lookup. The AltitudeMode entry is located
             // the same way as the altitude value.
